When a photo comes back from the media activity, the requester always gets it at the full size the device produced. A camera picture can be thousands of pixels on a side, which is wasteful when the game only needs a small avatar or thumbnail.

Let a requester give a limit in pixels for the longest side of the photo it is asking for. Larger photos should arrive shrunk to that limit with their proportions kept; smaller ones are never enlarged. The limit covers one request only, ending when the activity finishes or is cancelled. Requests that give no limit behave as they do today.

OnFinishMediaActivityAction decodes the picture with tex.LoadImage(bytes) and passes that texture directly to onFinishMediaActivityCallback. LoadImage resizes the 1x1 placeholder to whatever the encoded image measures, so the device's camera decides how large the result is. The requester has no say in it, because the only thing it can leave on this receiver for a media request is the callback itself.

The cost is easy to work out. A photo of 4000 by 3000 is 12,000,000 pixels, and at four bytes each that is 48,000,000 bytes for a single texture. If the screen shows it as a small portrait, nearly all of that is wasted for as long as the requester holds on to it. A requester can shrink the texture in its own callback, but then every such place needs the same resampling code and has to remember to destroy the large original.

The receiver is the right place for this, since it creates the texture and is the last to touch it before it is handed over. I add a public maxPhotoSize next to the callback it belongs to, with 0 meaning no limit. Changing the callback's signature, or passing the limit through to the native side, would affect existing requesters or the agreement with the Java code. A plain field affects neither, and anyone who ignores it is unaffected.

The limit has to be one-shot, like the media callback. If it persisted, a request for a small avatar would silently shrink the next photo, requested by a screen that wanted full size. So the finish handler copies the value into a local and sets the field back to 0 before anything else, ahead of the check for a missing callback. That way a limit left without a callback is spent too. The cancel handler also sets it to 0, since a cancelled request is just as finished as a completed one.

I mark the field System.NonSerialized. Unity would otherwise store a public int with the scene and show it in the inspector, where it would look like a permanent setting. In fact a value entered there would apply to the first photo and then vanish, which would be confusing to track down.

For the arithmetic, the longest side is compared with the limit and both sides are scaled by the same factor. With a limit of 1024, the 4000 by 3000 photo gets a factor of 0.256 and becomes 1024 by 768. That is 786,432 pixels, or 3,145,728 bytes at four bytes each, where the present lines deliver the whole 4000 by 3000. An 800 by 600 photo under the same limit is already within it, so FitPhoto returns the very texture it was given, and the requester gets 800 by 600 both before and after.

The resampling itself goes through temporary render textures and Graphics.Blit. Looping over the pixels in C# would also work, but it would need a managed array of all 12,000,000 pixels and would hold up the main thread while it ran. One direct blit to the final size has a different fault: bilinear filtering reads only a few neighbouring texels, so a strong reduction skips most of the source and shimmers. I therefore at most halve each side per pass until the target is reached. The example goes from 4000 by 3000 to 2000 by 1500 and then to 1024 by 768.

Very narrow pictures need some care. A 3000 by 2 strip limited to 100 would round its short side down to 0, which is not a valid texture size, so each side is kept to at least 1 and the result is 100 by 1. The loop also ends for such shapes, because each pass takes the larger of the target and half the present size, and a side that has arrived simply stays there. A negative limit is treated like 0 and leaves the photo alone.

There is some cleaning up to do as well. Blitting can change RenderTexture.active, so I remember it before the first pass and restore it after the pixels are read back, before the last temporary is released. Each intermediate goes back to the pool as soon as the next one is filled. The full-size texture is destroyed once its smaller copy exists, since nobody else has a reference to it by then. Unity carries out Destroy later in the frame, so the peak during decoding is not reduced; what improves is the memory held afterwards.

Compatibility rests on the default. The program's tests already drive OnFinishMediaActivityAction by name with SendMessage on the receiver object, and that keeps working because the handler's name and empty parameter list stay as they are. With no limit set, the local is 0 and FitPhoto returns its argument before touching any render texture, so that path needs no graphics work beyond what it does now.

A test should pin down that a 4000 by 3000 image with a limit of 1024 arrives as 1024 by 768, that an image whose longest side equals the limit is not resampled, and that a portrait picture is limited by its height. It should also check that a second request without a limit gets full size, both after a finished request and after a cancelled one. The resizing cases need a real graphics device, so they probably belong in a play mode run and not in a headless one.

@@ -3,6 +3,8 @@
  * wrappers register before calling into Java, and the handlers that native code invokes by method
  * name with a string argument. Most handlers invoke their callback and then null it; the
  * permission and Facebook handlers leave theirs in place, so they fire again on later messages.
+ * A media request can also carry a size limit for its photo; the limit is cleared when the
+ * activity finishes or is cancelled.
  */
 using Ralnerel;
 
@@ -17,6 +19,15 @@
 /// </summary>
 public class NativePluginMessageReceiver : MonoBehaviour {
     public PluginModule.Callback<Texture2D> onFinishMediaActivityCallback;
+
+    /// <summary>
+    /// Longest side, in pixels, of the photo handed to onFinishMediaActivityCallback. A larger
+    /// photo is shrunk with its proportions kept; a smaller one is left alone. 0 means no limit.
+    /// Applies to one request only, so it is set together with the callback.
+    /// </summary>
+    [System.NonSerialized]
+    public int maxPhotoSize = 0;
+
     public PluginModule.Callback<string> onDatePickerDataSet;
     public PluginModule.Callback<bool> onCompleteGooglePlusLogin;
     public PluginModule.Callback<bool> onCompletePermissionRequest;
@@ -49,6 +60,10 @@
     }
 
     void OnFinishMediaActivityAction() {
+        // Spent even when nobody listens, so that it cannot reach a later request.
+        int maxSize = this.maxPhotoSize;
+        this.maxPhotoSize = 0;
+
         if(this.onFinishMediaActivityCallback == null)
             return;
 
@@ -59,12 +74,14 @@
         // LoadImage resizes the texture to the decoded image, so the 1x1 size does not last.
         Texture2D tex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
         tex.LoadImage(bytes);
+        tex = this.FitPhoto(tex, maxSize);
 
         this.onFinishMediaActivityCallback.Invoke(tex);
         this.onFinishMediaActivityCallback = null;
     }
 
     void OnCancelMediaActivityAction() {
+        this.maxPhotoSize = 0;
         this.onFinishMediaActivityCallback = null;
     }
 
@@ -105,4 +122,49 @@
             this.onFbLoginComplete.Invoke(false, string.Empty, string.Empty);
         }
     }
+
+    /// <summary>
+    /// Returns the photo itself when it is within maxSize or there is no limit. Otherwise
+    /// returns a smaller copy and destroys the photo.
+    /// </summary>
+    Texture2D FitPhoto(Texture2D photo, int maxSize) {
+        int longest = Mathf.Max(photo.width, photo.height);
+        if(maxSize <= 0 || longest <= maxSize)
+            return photo;
+
+        float scale = (float)maxSize / longest;
+        int width = Mathf.Max(1, Mathf.RoundToInt(photo.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(photo.height * scale));
+
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture current = null;
+        int stepWidth = photo.width;
+        int stepHeight = photo.height;
+
+        // Each pass at most halves a side; one big bilinear step would skip source pixels.
+        do {
+            stepWidth = Mathf.Max(width, stepWidth / 2);
+            stepHeight = Mathf.Max(height, stepHeight / 2);
+
+            RenderTexture next = RenderTexture.GetTemporary(stepWidth, stepHeight, 0, RenderTextureFormat.ARGB32);
+            next.filterMode = FilterMode.Bilinear;
+            if(current == null) {
+                Graphics.Blit(photo, next);
+            } else {
+                Graphics.Blit(current, next);
+                RenderTexture.ReleaseTemporary(current);
+            }
+            current = next;
+        } while(stepWidth > width || stepHeight > height);
+
+        Texture2D resized = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        RenderTexture.active = current;
+        resized.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        resized.Apply();
+
+        RenderTexture.active = previousActive;
+        RenderTexture.ReleaseTemporary(current);
+        Destroy(photo);
+        return resized;
+    }
 }
